The GET, DELETE and file download calls on IApiManager accept only a finished URL string. A caller with filter or search values has to assemble the query string itself and remember to escape each value, and one forgotten ampersand or space sends the server a different request from the one intended. Let callers hand over the endpoint and the query names and values separately for these three calls, and get a correctly escaped URL. A query already in the endpoint must be kept, and parameters whose value is null left out. Existing calls and existing implementations must keep working untouched.

The interface says that endpoints are given as URL strings, and the three body-less calls follow that literally. GetDataObjectFromAPI, DeleteDataObjectFromAPI and GetFileByteArrayFromAPI each take a single url parameter and nothing else. A request without a body has only its URL to carry a search text, a date range or a page number, so every such value has to be pasted into the string before the call. Nothing in the contract helps with that or even mentions escaping.

The damage is quiet when somebody forgets. Suppose a caller wants text set to "oil & gas" and page set to 2 on jobs/search. Plain concatenation yields jobs/search?text=oil & gas&page=2, and a server splitting on ampersands reads text as "oil " followed by a stray parameter named " gas". No exception has to occur, because the URL is still usable; the result is simply for the wrong search. With the pairs passed separately, the same input becomes jobs/search?text=oil%20%26%20gas&page=2, which decodes back to what the caller meant.

The obvious place for the new overloads is the interface itself, but a plain new member there would force every implementing class to change at the same time. The splash page resolves IApiManager from the container and stores it in a static App property of that interface type, so there is at least one implementation behind it that must keep compiling. Default interface methods would avoid that, but they need a language version and runtime that I would have to check for this app first. Extension methods on IApiManager work without either condition, and since App.APIManager is typed as the interface, they are reachable from it directly.

I give the extensions the same names as the calls they wrap. An extension method is considered only when no instance method fits the arguments, so a call with just a URL still binds to the interface member exactly as today, and a call with a second argument finds the new one. Inside each extension, the call with one string argument likewise goes to the interface member, so there is no recursion. The only condition is that the calling file imports the TransApp.Utility.RestServices namespace, which any file naming the interface by its short name from outside that namespace probably does already.

For the parameter type I take a sequence of string pairs instead of a Dictionary. A Dictionary can still be passed, but a list of pairs can also repeat a name, as in id=1&id=2, which is a common way to send several values to one filter. Pairs are written in the order in which the sequence yields them. Values stay strings, so formatting a date or a number remains the caller's decision and no culture rule is hidden in this layer.

Joining the query to the endpoint has a few cases worth settling. If the endpoint already contains a question mark, the new part is attached with an ampersand, otherwise with a question mark. A pair whose value is null is dropped, because that is the natural way to express an optional filter that is not set, and Uri.EscapeDataString would throw on it anyway. An empty string is different: it is a real value and is sent as the name with nothing after the equals sign. So jobs/search?page=2 with status null and text empty gives jobs/search?page=2&text=. If nothing survives, the endpoint comes back unchanged, without a dangling question mark.

Both names and values are escaped with Uri.EscapeDataString, which also encodes a plus sign, so a phone number with a leading plus is not read as a space. The consequence is that callers must pass raw values; something escaped beforehand would be escaped twice. The endpoint itself is left alone, and I do not handle a fragment in it, since a fragment has no meaning for an API request. The comment on the helper says which values are skipped.

I limit this to the three calls that send no object. The posting and putting calls have a body for their data, and widening them would add overloads without the same need. The comments on the interface and on the three members should point to the new overloads, because extension methods are easy to miss when reading only the interface.

A test should use a fake IApiManager that records the URL it receives, then pin down the two examples above, an endpoint with all values null, a repeated name, and a value containing a plus sign. It should run at least one case through each of the three calls, to show that each forwards to its own counterpart and returns that counterpart's task.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TransApp.Helper.EventArg;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// HTTP layer used by the data access classes. Endpoints are given as URL strings.
+    /// Calls without a body can take their query values separately, see ApiManagerQueryExtensions.
     /// </summary>
     public interface IApiManager
     {
@@ -33,11 +35,13 @@
 
         /// <summary>
         /// Deserialises the GET response body into TResult.
+        /// Use the overload with query parameters for values that need escaping.
         /// </summary>
         Task<TResult> GetDataObjectFromAPI<TResult>(string url);
 
         /// <summary>
         /// Delete data from API Network CLient
+        /// Use the overload with query parameters for values that need escaping.
         /// </summary>
         Task<TRequest> DeleteDataObjectFromAPI<TRequest>(string url);
 
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Get File from API
+        /// Use the overload with query parameters for values that need escaping.
         /// </summary>
         Task<byte[]> GetFileByteArrayFromAPI(string url);
 
@@ -83,4 +88,55 @@
         /// </summary>
         Task<bool> GenerateNewAccessToken();
     }
+
+    /// <summary>
+    /// Overloads of the IApiManager calls without a body that build the query string from raw names and values.
+    /// </summary>
+    public static class ApiManagerQueryExtensions
+    {
+        /// <summary>
+        /// Get data from the endpoint with the given query parameters
+        /// </summary>
+        public static Task<TResult> GetDataObjectFromAPI<TResult>(this IApiManager apiManager, string url
+            , IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            return apiManager.GetDataObjectFromAPI<TResult>(AppendQuery(url, queryParameters));
+        }
+
+        /// <summary>
+        /// Delete data at the endpoint with the given query parameters
+        /// </summary>
+        public static Task<TRequest> DeleteDataObjectFromAPI<TRequest>(this IApiManager apiManager, string url
+            , IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            return apiManager.DeleteDataObjectFromAPI<TRequest>(AppendQuery(url, queryParameters));
+        }
+
+        /// <summary>
+        /// Get File from the endpoint with the given query parameters
+        /// </summary>
+        public static Task<byte[]> GetFileByteArrayFromAPI(this IApiManager apiManager, string url
+            , IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            return apiManager.GetFileByteArrayFromAPI(AppendQuery(url, queryParameters));
+        }
+
+        /// <summary>
+        /// Escapes the parameters and adds them to the url, after any query it already has.
+        /// Parameters with a null value are skipped, empty values are sent.
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            string query = string.Join("&", queryParameters
+                .Where(parameter => parameter.Value != null)
+                .Select(parameter => Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value)));
+
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            return url + (url.Contains("?") ? "&" : "?") + query;
+        }
+    }
 }
